A target is judged at rest only by its spin, so a body that slides or flies without rotating counts as still. While the game is in GAMING, such a target is deactivated on the very first update it spends off the main camera. One that is knocked upward out of frame without spinning vanishes in mid-air. Targets should count as moving while they travel as well as while they spin. One that really has come to rest off camera should get a short, tunable grace period before it is deactivated. A fall below y -10 should still deactivate it at once.

Today `IsMoving` looks only at `rigidbody.angularVelocity`. If every axis is at 0.02 or less, it returns false, whatever the linear velocity is. The comment above that test already admits it: a body sliding without rotating counts as not moving. `CheckAlive` treats "not moving, not visible from `Camera.main`, non-kinematic" as dead, and it calls `SetAlive(false, true)` in the same update. Two separate weaknesses come together here. The notion of motion ignores travel. The verdict is also instantaneous, with no time for the body to settle or to come back into view.

The first weakness produces clearly wrong results. Take a target hit so that it leaves the top of the frame with velocity (0, 6, 0) and angular velocity (0, 0, 0). Under the present lines `IsMoving` returns false. The renderer is off camera and the body is not kinematic, so the target is deactivated while it is still flying and would have landed back in view a moment later. A target sliding across the ground past the edge of the frame without tumbling meets the same fate.

The second weakness is subtler. A body with spin close to zero, for example while it turns over at the top of a bounce, can pass the test for a single frame. With nothing in between, one unlucky frame is enough to kill it. Requiring the resting, off-camera condition to hold for a span of time removes that fragility.

The fix for motion is to test the linear velocity alongside the angular one. The existing per-axis comparison is kept, not replaced by a magnitude. That leaves the angular half exactly as it behaves today, with the limit still at 0.02, and changes only what sliding or flying bodies report. The per-axis check is now needed twice, so I factor it into a small private static helper that takes a vector and a limit. That keeps the condition in `IsMoving` readable. Linear speed gets its own threshold, because a linear velocity in world units per second and an angular one in radians per second are not on the same scale. I start it at 0.05, a little above the angular limit, so resting contact jitter does not count as motion.

This does change what other code gets from `IsMoving`. The stage manager branches on `target.IsMoving()`, probably to wait for targets to settle before it moves on. With this change, a target that is still sliding keeps that wait going until it actually stops. That is the behaviour the task asks for, and the same reasoning applies there as here. The method's signature and its answer for bodies without a rigidbody stay as they are.

For the delay, I accumulate time in a private float while the target is alive, resting, off camera and non-kinematic. I reset it to zero whenever any of those conditions fails. Once it reaches the delay, the target is deactivated exactly as before, with the same log line and the same `SetAlive(false, true)` call. The fall below y -10 stays a separate, immediate check ahead of the rest logic. A target that has left the level has no reason to wait. The original order of evaluation is kept as well: motion first, then visibility, then `rigidbody.isKinematic`. So a body without a rigidbody that is off camera reaches the same `isKinematic` access it reaches today.

I considered timestamps from `Time.time` in place of an accumulator. A timestamp would keep running through pauses and through non-GAMING states, though. A target resting when the player pauses could then be deactivated the instant play resumes. Adding `Time.deltaTime` inside `TimedUpdate` counts only frames that are actually processed. `TimedUpdate` is probably driven once per frame by the timed base class and probably skipped while paused, which fits. For safety I also clear the counter in the non-GAMING branch of `TimedUpdate` and in `TimedResume`. That way a target resting at the moment of a pause or a state change always gets the full delay once play continues.

The thresholds and the delay become public fields, in line with `_alive`, which is already public. They can then be tuned per prefab in the inspector. Their initializers are 0.02, 0.05 and 1.0 seconds, and Unity applies initializers to existing serialized objects that lack the new fields. Existing scenes therefore keep the old angular limit and gain the new defaults without any data being touched. The counter itself stays private, because it is runtime state only.

There are several other places where the counter must start over. A collision on a live target may set it moving again, so the base `OnCollisionEnter` clears the counter after its `_alive` early return. `TargetNormal` overrides that method and calls `base.OnCollisionEnter`, so it gets the reset too, and the early return for dead targets still ends only the base method. `SetAlive` clears it as well. A target brought back to life starts fresh, and one being killed leaves no stale count behind.

Comments have to follow the code. The header comment says a target is deactivated when it "lies still off the main camera". That now needs the delay and the wider definition of still. The comment in `IsMoving` says only spin is tested, which becomes false. The comment in `TimedResume` about restoring velocities stays true, and I add a line there for the reset of the rest count.

Now the examples under the new lines. The flying target with velocity (0, 6, 0) fails the linear test, because 6 exceeds 0.05. It counts as moving, the counter is reset every frame, and it is not deactivated while in flight. A target lying on the ground off camera with both velocities at zero passes both tests and is not visible. Under the present lines it is deactivated on the first GAMING update. Under the new lines it is deactivated only after about 1.0 second of accumulated frame time, roughly sixty frames at sixty per second, provided it stays still and out of view the whole time. A target at y -12 is deactivated at once, as before.

There are edge cases to keep in mind. If the delay is set to zero, the first qualifying update still adds a non-negative delta and the target is deactivated immediately, which matches the old behaviour. A kinematic body never accumulates rest time, as before. A target that drifts back into view resets the counter, so it cannot be killed from a count built up earlier. A body already asleep at pause resumes with zero velocities, as the existing comment describes. It then simply starts its rest count from zero.

Tests should pin down several cases. A body with linear velocity above 0.05 on any axis and no spin reports `IsMoving` true. A body within both limits reports false. A resting off-camera target survives any span shorter than the delay and is deactivated once the delay is reached. A collision, a pause and resume, or a return into view restarts the count. Falling below y -10 still deactivates the target on the same update, without waiting.

@@ -1,8 +1,9 @@
 /*
  * Base for targets: it tracks whether the target is alive and, while the game is in GAMING,
- * deactivates it once it falls below y -10, or lies still off the main camera with a non-kinematic
- * body. Pausing stores the body's velocities and puts it to sleep; resuming wakes it and restores
- * them.
+ * deactivates it once it falls below y -10, or once it has lain still off the main camera with a
+ * non-kinematic body for _restDelay seconds. A target is still only when neither its spin nor its
+ * travel exceeds the rest speeds. Pausing stores the body's velocities and puts it to sleep;
+ * resuming wakes it, restores them and restarts the rest count.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     Vector3 _remainingVelocity;
     Vector3 _remainingAngularVelocity;
+
+    // Speeds at or below these, on every axis, count as resting.
+    public float _restAngularSpeed = 0.02f;
+    public float _restLinearSpeed = 0.05f;
+
+    // Seconds a resting target must stay off camera before it is deactivated.
+    public float _restDelay = 1.0f;
+
+    float _restTime;
 
     protected Renderer _renderer;
 
@@ -40,9 +50,10 @@
 	{
 		if (rigidbody)
 		{
-			// Only spin is tested: a body sliding without rotating, every axis at 0.02 or less,
-			// counts as not moving.
-			if (Mathf.Abs(rigidbody.angularVelocity.x) <= 0.02f && Mathf.Abs(rigidbody.angularVelocity.y) <= 0.02f && Mathf.Abs(rigidbody.angularVelocity.z) <= 0.02f)
+			// Both spin and travel are tested: the body counts as not moving only while every axis of
+			// its angular velocity is within _restAngularSpeed and every axis of its velocity within
+			// _restLinearSpeed.
+			if (IsWithin(rigidbody.angularVelocity, _restAngularSpeed) && IsWithin(rigidbody.velocity, _restLinearSpeed))
 				return false;
 			else
 				return true;
@@ -51,9 +62,16 @@
 			return false;
 	}
 	
+	// True when no axis of pVelocity exceeds pLimit.
+	private static bool IsWithin(Vector3 pVelocity, float pLimit)
+	{
+		return Mathf.Abs(pVelocity.x) <= pLimit && Mathf.Abs(pVelocity.y) <= pLimit && Mathf.Abs(pVelocity.z) <= pLimit;
+	}
+
 	public void SetAlive(bool pBool, bool pKillObject)
 	{
 		_alive = pBool;
+		_restTime = 0.0f;
 		
 		if (pKillObject)
 		{
@@ -76,6 +94,9 @@
 		// The return ends only this method; overrides that call it still run their own code.
 		if (!_alive)
 			return;
+
+		// A hit may set the target moving again, so its rest count starts over.
+		_restTime = 0.0f;
 	}
 
 	private void CheckAlive()
@@ -83,7 +104,23 @@
 		if (!IsAlive())
 			return;
 		
-		if (transform.position.y <= -10.0f || (!IsMoving() && !_renderer.IsVisibleFrom(Camera.main) && !rigidbody.isKinematic))
+		if (transform.position.y <= -10.0f)
+		{
+			Debug.Log("Target: Really dead, kill object");
+			SetAlive(false, true);
+			return;
+		}
+
+		// Rest time only builds up while the target stays still, off camera and non-kinematic.
+		if (IsMoving() || _renderer.IsVisibleFrom(Camera.main) || rigidbody.isKinematic)
+		{
+			_restTime = 0.0f;
+			return;
+		}
+
+		_restTime += Time.deltaTime;
+
+		if (_restTime >= _restDelay)
 		{
 			Debug.Log("Target: Really dead, kill object");
 			SetAlive(false, true);
@@ -93,6 +130,8 @@
 	protected override void TimedUpdate ()
 	{
 		if (Core.Instance.GetState() != GameState.GAMING) {
+			// Rest only counts during play; time spent in other states does not carry over.
+			_restTime = 0.0f;
 			return;
 		}
 
@@ -115,6 +154,9 @@
 	{
 		base.TimedResume ();
 
+		// A target resting when paused gets the full _restDelay again once play resumes.
+		_restTime = 0.0f;
+
 		// The restored values come from this pause, and are cleared so that a body already asleep at
 		// the next pause resumes with none.
 		if (rigidbody && rigidbody.IsSleeping()){
